A fly-up label tied to a terrain point goes wrong when the camera turns or moves so that the point ends up behind it. The label does not disappear. It shows up at a mirrored position on screen, over terrain it has nothing to do with, and keeps rising and fading there. A label whose point is behind the camera should not be seen, and should return to its proper place if the point comes back in front before the three seconds run out. Timing, fade, rise and labels placed at the pointer's screen position should stay as they are.

The label's place on screen comes from its anchors. In the world-anchored case both Setup and Tick feed worldStartPos through UIManager.UICamera.WorldToViewportPoint and assign the result to anchorMin and anchorMax. The result is a Vector3, but it is narrowed to a Vector2 in both places, and the comment in Setup says outright that this drops the depth component. That depth is the only thing that tells a point in front of the camera from a point behind it.

A perspective projection divides by depth. When the depth is negative, the division flips the sign of both screen axes, so a point behind the camera still yields ordinary-looking viewport coordinates, mirrored through the centre. Nothing in the present lines notices this. Tick re-projects on every step so that the label follows the camera, and that same step carries the label to the mirrored spot once the camera has passed or turned away from the point.

Take a camera at the origin looking along positive z, with a 90 degree field of view and a square picture. A point at (2, 1, 10) projects to (0.6, 0.55) with depth 10, which is right. If the point is at (2, 1, -10) relative to the camera, the projection gives (0.4, 0.45) with depth -10. The present code throws the -10 away and anchors the label at (0.4, 0.45), close to the middle of the screen. At progress 0.25 it draws it there with alpha 0.75 and an offset of 5 units.

With the new code the first point behaves exactly as before: anchors at (0.6, 0.55) and alpha 0.75 at progress 0.25. For the second point the depth fails the check, the anchors are left where they were, and alpha is 0. The offset is still 5 units, because the rise continues unseen. If the camera turns back at progress 0.5, the anchors are refreshed on that tick and the label appears over its point with alpha 0.5.

I want the hiding to go through the alpha and not through SetActive. The class treats an inactive label as the sign that no animation is running, and Tick tests activeSelf first. Deactivating the label while its point is behind the camera would therefore look like the end of the animation: progress would freeze and the label would never come back. Using alpha keeps that meaning intact and needs no second notion of being idle.

Ending the animation outright when the point goes behind is another option, but it loses the message on a brief camera swing. Pausing the progress is worse, since a label could then surface long after the event that caused it. Letting the time run keeps the three-second life that the comment in Tick describes, and the label is deactivated at the same moment whether or not it was visible. Clamping to the screen edge would be a new feature and not a repair.

Since alpha now depends on two things, progress and whether the point can be projected, I compute it in one small method and call it from both Setup and Tick. In Setup the order matters: progress has to be reset to 0 before alpha is derived from it, otherwise a restart in mid-animation would begin with the old fade. That is why the alpha assignment moves below the reset. For a visible label the result there is 1 minus 0, the same full opacity as today.

The order matters in Tick as well. Today alpha is written before the re-projection. If I kept that order, the flag would lag by one tick and the label would flash when the camera crosses the point. So the anchor is updated first and the alpha after it, both on the same tick and with the same progress value.

The two places that project worldStartPos should share one method, because a fix in Tick alone would leave Setup able to open a label on a mirrored anchor. That is less likely, as the position comes from GetPositionAtPointer and a point under the pointer is probably in front of the camera. What that service returns when the pointer misses the terrain still has to be checked; whatever it is, a result behind the camera now stays hidden instead of appearing somewhere arbitrary.

The screen-anchored branch needs care for a different reason. The same view instance is reused for successive data, so a world label that was hidden could be followed by one at the pointer position. The flag therefore has to be set to true explicitly in that branch, or the new label would inherit the hidden state and stay transparent for its whole life. Its anchor still comes from ScreenToViewportPoint as before.

Orthographic cameras deserve an exception. Their projection does not divide by depth, so there is no mirroring, and such a camera can be set up with a near plane that makes negative depths legitimate. Whether UICamera is ever orthographic here I can't tell from this code, so I accept any depth in that case and leave the behaviour unchanged. For a perspective camera the test is strictly greater than zero, because at exactly zero the division has no meaningful result.

A test should set a world-anchored label, put the point in front, and check the anchors and alpha, then move the camera so the depth turns negative and check that alpha is 0 while the anchors hold their last values. Moving back should restore the projected anchors and an alpha of 1 minus progress. It should also check that a hidden label is deactivated once progress reaches 1, and that a screen-anchored label sent straight after a hidden one starts at alpha 1. The header comment and the remark on alpha in Tick need to mention the hidden state too.

@@ -2,8 +2,9 @@
  * Shows a floating text label that rises and fades out over three seconds. Data received at open
  * or by broadcast restarts the animation. The label is anchored either to the terrain point under
  * the pointer, which is re-projected each tick so the label follows the camera, or to the
- * pointer's fixed screen position. Tick advances the animation and deactivates the label when it
- * finishes; an inactive label is the idle state.
+ * pointer's fixed screen position. While the terrain point lies behind the camera the label is
+ * fully transparent, but its animation keeps running. Tick advances the animation and deactivates
+ * the label when it finishes; an inactive label is the idle state.
  */
 #region
 
@@ -56,6 +57,11 @@
         private float currentAnimationValueNormalized;
         private bool usePointerWorldPosition;
         private Vector3 worldStartPos;
+        /// <summary>
+        /// False while the world position is behind the camera and has no valid place on screen.
+        /// The label is then transparent instead of inactive, because inactive means idle.
+        /// </summary>
+        private bool hasValidAnchor;
 
         #endregion
 
@@ -91,35 +97,65 @@
         {
             usePointerWorldPosition = data.usePointerWorldPosition;
 
-            Vector2 anchoredPos;
-
             if (data.usePointerWorldPosition)
             {
                 worldStartPos = terrainService.GetPositionAtPointer();
-                // Viewport coordinates run from 0 to 1, so they serve directly as anchors and
-                // place the label at that fraction of the parent rect. The conversion to Vector2
-                // drops the depth component.
-                anchoredPos = UIManager.UICamera.WorldToViewportPoint(worldStartPos);
+                UpdateWorldAnchor();
             }
             else
             {
-                anchoredPos = UIManager.UICamera.ScreenToViewportPoint(inputService.GetCurrentInputState().pointerPosition);
+                SetAnchor(UIManager.UICamera.ScreenToViewportPoint(inputService.GetCurrentInputState().pointerPosition));
+                // A screen position is always valid. This also clears the state left behind by an
+                // earlier label whose world position was behind the camera.
+                hasValidAnchor = true;
             }
 
             // With both anchors on the same point and a zero anchored position, the label's pivot
             // sits exactly on that point.
-            flyUp.anchorMin = flyUp.anchorMax = anchoredPos;
             flyUp.anchoredPosition = Vector2.zero;
 
             textOutput.color = data.textColor;
 
             textOutput.SetTextByLocaHash(data.locaKey);
 
-            flyUpCanvasGroup.alpha = 1f;
-            // New data arriving mid-animation restarts the fade and rise from the beginning.
+            // New data arriving mid-animation restarts the fade and rise from the beginning. The
+            // alpha is derived from the progress, so the progress is reset first.
             currentAnimationValueNormalized = 0f;
+            UpdateAlpha();
 
             flyUp.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Projects the world position and moves the label onto it. While the position is behind
+        /// the camera the label keeps its last valid anchor.
+        /// </summary>
+        private void UpdateWorldAnchor()
+        {
+            var uiCamera = UIManager.UICamera;
+            var viewportPoint = uiCamera.WorldToViewportPoint(worldStartPos);
+
+            // The z component is the depth in front of the camera. A perspective projection divides
+            // by it, so a point behind the camera would come out mirrored through the screen center.
+            // An orthographic projection has no such division and is valid at any depth.
+            hasValidAnchor = uiCamera.orthographic || viewportPoint.z > 0f;
+
+            if (hasValidAnchor)
+            {
+                SetAnchor(viewportPoint);
+            }
+        }
+
+        private void SetAnchor(Vector2 viewportPoint)
+        {
+            // Viewport coordinates run from 0 to 1, so they serve directly as anchors and place the
+            // label at that fraction of the parent rect.
+            flyUp.anchorMin = flyUp.anchorMax = viewportPoint;
+        }
+
+        private void UpdateAlpha()
+        {
+            flyUpCanvasGroup.alpha = hasValidAnchor ? 1f - currentAnimationValueNormalized : 0f;
         }
 
         public void Tick(float unscaledDeltaTime)
@@ -133,18 +169,19 @@
             if (currentAnimationValueNormalized < 1f)
             {
                 // For example, at 60 fps the delta is about 0.0167, giving a step of about
-                // 0.00556. That takes about 180 ticks to reach 1 over three seconds, while alpha
-                // goes from 1 to 0 and the offset from 0 to 20 units.
+                // 0.00556. That takes about 180 ticks to reach 1 over three seconds, while the alpha
+                // of a visible label goes from 1 to 0 and the offset from 0 to 20 units.
                 currentAnimationValueNormalized += 1f / FLYUP_DURATION * unscaledDeltaTime;
-                flyUpCanvasGroup.alpha = 1f - currentAnimationValueNormalized;
 
                 if (usePointerWorldPosition)
                 {
                     // Re-projected every tick so a world-anchored label stays over its terrain
                     // point while the camera moves.
-                    var viewportPoint = (Vector2)UIManager.UICamera.WorldToViewportPoint(worldStartPos);
-                    flyUp.anchorMin = flyUp.anchorMax = viewportPoint;
+                    UpdateWorldAnchor();
                 }
+
+                // Follows the projection so that a label is hidden or shown again on the same tick.
+                UpdateAlpha();
 
                 flyUp.anchoredPosition = Vector2.up * FLYUP_DISTANCE * currentAnimationValueNormalized;
 
